The two goods result classes hold prices, SubR values and, on one of them, tedadp values in fifteen separately numbered properties. Nothing on the classes lets a caller who holds the level as a number ask for the matching value. Each caller must write its own switch or use reflection, where a slip gives the wrong level's figure or a 0 that looks like an unset slot. Make every numbered run on both classes readable by level from 1 to 15, and have any other level fail clearly. Existing properties must keep their names, types and defaults.

The goods classes spell out their price levels as price_sale1, price_sale2 and so on up to price_sale15. The comment above the first of them already admits the awkward part: they are not an array, so choosing one by a number known only at run time needs a switch or reflection. The data is right, but the step from a level to a figure is left entirely to whoever reads the row. I treat that as a correctness gap rather than a convenience, because the figure being chosen is a price. There is no existing selection logic here to repair, so the repair is to supply the missing selection once.

The default values are what make a slip hard to notice. The header says an unset decimal reads zero, so a hand-written switch that falls through to 0 for an unknown level produces exactly what an empty slot produces. Nobody downstream can tell "there is no such level" from "this level has no price". A mistyped case, such as level 11 returning price_sale1, is quieter still, because it yields a believable number. Reflection moves the same risk into a string built at run time, which the compiler cannot check.

Turning the fifteen properties into an array or list would be the tidy design in isolation, but I rule it out. The namespace's result types are handed to ExecuteFunction as the type to fill: the customer result and the bazaryab customer list are both used that way, and the goods classes are probably filled the same way. That filling relies on individually named properties, and other code probably reads them by name too. Names, types and defaults therefore stay as they are, and the lookup sits on top of them.

I make the lookups methods rather than an indexer or further public properties. A row may well be serialized on its way to a client, which I would still have to check, and a new public property could then turn up as an extra field in the output. A method is not data and carries no such risk. An indexer is also a poor fit because one class has three numbered runs and the other has two, so row[3] would not say which run it means. GetPriceSale, GetSubR and GetTedadp each say it plainly.

Five methods with a fifteen-case switch apiece would be long and would repeat the range rule five times. Instead each method passes its properties in order to one small internal helper, NumberedSlot.Pick, which checks the level and returns the value at level minus one. The range is taken from how many values are passed, so the bound and the error text follow the argument list. The cost is a short-lived array of fifteen decimals per call. That is modest for reading a figure off a row, though a very hot loop over one fixed level can still use the property directly.

Take a row with price_sale3 set to 1200 and price_sale11 set to 950, and a caller holding level 3. Today the class offers no member that accepts the 3, so the answer depends on that caller's own mapping. With the new method, GetPriceSale(3) checks that 3 lies between 1 and 15, reads index 2 and returns 1200. GetPriceSale(11) reads index 10 and returns 950, with no chance of landing on price_sale1 instead.

Now take level 16 on the same row. Today there is no price_sale16, and a caller's switch with a default of 0 would report a price of 0. The new method throws ArgumentOutOfRangeException, carrying the 16 and the message "Level must be between 1 and 15." Level 0 and negative levels are refused in the same way, which matters because a caller counting from zero would otherwise be one level off throughout. A valid level whose property was never set still returns 0, since the row itself holds no more information than that.

Both goods classes need the lookup, because they are separate types and a method on one does nothing for the other. The price and SubR lookups therefore appear on each, with the same names and the same rule, and the tedadp lookup sits only on AppVisitor_Kala_emtiaz_Result. I keep the three runs independent: asking for price level 4 says nothing about SubR4 beyond the shared number, and combining the two remains the caller's decision.

Two comments become untrue and have to move with the code. The header says the classes have no methods, and the price_sale comment says a runtime choice needs a switch or reflection. The second also tells a maintainer what a sixteenth level involves, so it should now mention the argument in GetPriceSale. Forgetting that argument would make level 16 throw, which is at least loud.

A test should give every numbered property on a row a distinct value and walk levels 1 to 15 through all five methods, expecting each to return its own slot. Distinct values matter, since equal ones would hide a swapped or repeated argument. It should also check that 0, -1 and 16 throw with the parameter name "level", and that a fresh instance returns 0 for a valid level.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data-holder classes in VallaTro.Models, each a flat set of public
- * auto-implemented properties with no methods, constructors or validation. Instances are made
+ * auto-implemented properties with no constructors or validation. Only the two goods classes add
+ * methods, which read one of their numbered properties by level. Instances are made
  * through the implicit parameterless constructor and filled by setting properties. Any property
  * left unset keeps its default: null for strings and Nullable<T>, zero for int, long, decimal and
  * double. No state is shared between instances and no call order is required. Several classes
@@ -86,9 +87,9 @@
         public string producer { get; set; }
         public string groupkala { get; set; }
         /// <summary>
-        /// price_sale1 to price_sale15 are fifteen separate properties, not an array, so picking
-        /// one by a runtime number needs a switch or reflection, and a sixteenth level means a new
-        /// property here and in AppVisitor_Kala_Result.
+        /// price_sale1 to price_sale15 are fifteen separate properties, not an array; use
+        /// GetPriceSale to pick one by a runtime number. A sixteenth level means a new property and
+        /// a new argument in GetPriceSale, both here and in AppVisitor_Kala_Result.
         /// </summary>
         public decimal price_sale1 { get; set; }
         public decimal price_sale2 { get; set; }
@@ -155,6 +156,32 @@
         public int TblEsh { get; set; }
         public int tblSub { get; set; }
         public string Emtiaz1 { get; set; }
+
+        /// <summary>
+        /// Each Get method below takes a level from 1 to 15 and returns the property with that
+        /// number; any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetPriceSale(int level)
+        {
+            return NumberedSlot.Pick(level,
+                price_sale1, price_sale2, price_sale3, price_sale4, price_sale5,
+                price_sale6, price_sale7, price_sale8, price_sale9, price_sale10,
+                price_sale11, price_sale12, price_sale13, price_sale14, price_sale15);
+        }
+
+        public decimal GetSubR(int level)
+        {
+            return NumberedSlot.Pick(level,
+                SubR1, SubR2, SubR3, SubR4, SubR5, SubR6, SubR7, SubR8,
+                SubR9, SubR10, SubR11, SubR12, SubR13, SubR14, SubR15);
+        }
+
+        public decimal GetTedadp(int level)
+        {
+            return NumberedSlot.Pick(level,
+                tedadp1, tedadp2, tedadp3, tedadp4, tedadp5, tedadp6, tedadp7, tedadp8,
+                tedadp9, tedadp10, tedadp11, tedadp12, tedadp13, tedadp14, tedadp15);
+        }
     }
 
     /// <summary>
@@ -207,6 +234,24 @@
         public int TblEsh { get; set; }
         public int tblSub { get; set; }
         public string Emtiaz { get; set; }
+
+        /// <summary>
+        /// GetPriceSale and GetSubR follow the same level rule as on AppVisitor_Kala_emtiaz_Result.
+        /// </summary>
+        public decimal GetPriceSale(int level)
+        {
+            return NumberedSlot.Pick(level,
+                price_sale1, price_sale2, price_sale3, price_sale4, price_sale5,
+                price_sale6, price_sale7, price_sale8, price_sale9, price_sale10,
+                price_sale11, price_sale12, price_sale13, price_sale14, price_sale15);
+        }
+
+        public decimal GetSubR(int level)
+        {
+            return NumberedSlot.Pick(level,
+                SubR1, SubR2, SubR3, SubR4, SubR5, SubR6, SubR7, SubR8,
+                SubR9, SubR10, SubR11, SubR12, SubR13, SubR14, SubR15);
+        }
     }
 
     /// <summary>
@@ -826,4 +871,22 @@
         public decimal Emtiaz { get; set; }
     }
 
+    /// <summary>
+    /// Picks one value from a run of numbered properties passed in order, counting from 1. A level
+    /// outside the run throws instead of giving 0, which would look like an unset property.
+    /// </summary>
+    internal static class NumberedSlot
+    {
+        internal static decimal Pick(int level, params decimal[] slots)
+        {
+            if (level < 1 || level > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "level", level, "Level must be between 1 and " + slots.Length + ".");
+            }
+
+            return slots[level - 1];
+        }
+    }
+
 }
